Both output quality levels of a SyncE port entry always report themselves as hidden, so code that creates entries has no way to offer either one. Let that code choose, per port, the level for one frequency option or neither. Entries where nothing is chosen must keep hiding both.

The hide conditions for SyncE_Output_QL_OPT1 and SyncE_Output_QL_OPT2 are registered as predicates that return true unconditionally. Nothing about the entry feeds into them, so both levels report hide for every port. The parent SyncE configuration creates each entry with the parameterless constructor and then assigns Port. It is the natural place to know which frequency option applies, but the entry gives it no means of passing that on.

I want the entry to remember one choice with three values: neither, OPT1 or OPT2. Two independent booleans would also work, but they would allow both levels to appear together, which makes little sense if a port follows one frequency option at a time, as it probably does. The choice goes in a plain private field, the same treatment _Port gets, because it is presentation state and not a user setting. I set it through a method, not a public property, so that anything enumerating the entry's properties does not pick up an extra one. Deriving the choice inside the entry would mean guessing at the parent's state, so the caller has to supply it.

The field starts at None, and each predicate reports hide unless its own option is the chosen one. For a fresh entry, both predicates return true today and still return true afterwards. After Show_Output_QL(Output_QL_Option.OPT1), the OPT1 predicate returns false and the OPT2 predicate returns true, where today both can only return true. Choosing OPT2 gives the reverse, and going back to None hides both again. The lambdas read the field each time they run, so it does not matter that the conditions are registered before a choice is made.

Existing creation code compiles and behaves as before, and a level only appears once the parent asks for it. Whether an open grid re-evaluates the conditions by itself after a later change still has to be checked; choosing right after creation avoids the question. A test should pin down the hide result of both levels for None, OPT1 and OPT2, for an entry that never received a choice, and for a switch from OPT1 to OPT2 on the same entry. The comment above the conditions says they always return true, so it has to change too.

@@ -18,6 +18,13 @@
         /// no hide condition.
         /// </summary>
         private MxxPort _Port;
+
+        /// <summary>
+        /// The frequency option whose output quality level a port entry offers.
+        /// </summary>
+        public enum Output_QL_Option { None, OPT1, OPT2 }
+
+        private Output_QL_Option _Shown_Output_QL = Output_QL_Option.None;
 
         public PTPModuleSyncEPortConfig() { }
 
@@ -77,13 +84,22 @@
 
 
         /// <summary>
-        /// Both quality-level properties are registered with predicates that always return true, so
-        /// they report hide whatever the role or option. ESMC_Enabled has no condition.
+        /// Chooses which quality level this entry offers. This is a method rather than a property
+        /// so that the choice does not appear as a setting of its own.
+        /// </summary>
+        public void Show_Output_QL(Output_QL_Option option)
+        {
+            _Shown_Output_QL = option;
+        }
+
+        /// <summary>
+        /// Each quality-level property reports hide unless its option was chosen through
+        /// Show_Output_QL, so both are hidden by default. ESMC_Enabled has no condition.
         /// </summary>
         protected override void Add_Hide_Conditions()
         {
-            Prop_Condition_Dict.Add("SyncE_Output_QL_OPT1", () => { return true; });
-            Prop_Condition_Dict.Add("SyncE_Output_QL_OPT2", () => { return true; });
+            Prop_Condition_Dict.Add("SyncE_Output_QL_OPT1", () => { return _Shown_Output_QL != Output_QL_Option.OPT1; });
+            Prop_Condition_Dict.Add("SyncE_Output_QL_OPT2", () => { return _Shown_Output_QL != Output_QL_Option.OPT2; });
         }
     }
 }
